The example waits for network events by stepping frames for a bounded time. When a wait runs out (the connection never comes up, no reply arrives, the server never sees the client leave), nothing says so. The run goes on to print lines such as "connected to" or "reconnected, reply" as if they had worked, and the process still exits with success. A scripted or CI run therefore cannot tell a working run from a stalled one. Each wait that runs out should be reported with what it was waiting for, and the process should exit with a failing code.

StepUntil steps the stand-in engine one frame every 20 ms until its condition holds or the frame budget is used up. The default budget is 250 frames, which is the "five seconds" in its comment. It returns nothing. Whether the loop ended because `done()` became true or because `i` reached `frames` is lost. Main is `static void`, so the process exit code is always zero. The network part of Main calls StepUntil six times in a row, and the print after each wait assumes the wait worked. The "network: connected to" line, for example, prints even when `connected` is still false.

Take a run where the stand-in server never accepts. Today the first wait sleeps through its 250 frames and returns. The program prints "network: connected to" and the URL, sends "ping", then waits another 250 frames for a reply that never comes. It prints "network: decrypted reply" followed by an empty value, and so on down the section, ending with exit code 0. With the new lines, the first wait prints "timeout: gave up waiting for the connection after 250 frames". Later waits that run out print their own timeout lines, and Main prints how many waits timed out before it returns 1. In a healthy run every condition turns true within the budget. No timeout line appears, and Main returns 0 after `server.Stop()`, so the output is the same as today.

To do this, StepUntil takes a short description of what it waits for. Once the loop ends it checks the condition one more time. The loop may have stopped because `i` hit the limit on the same pass in which the condition became true, and that case is no failure. If the condition still does not hold, it counts the timeout in a static field and prints the description with the frame budget. The lambdas passed in only read flags, `reply` and `server.ClientCount`, so evaluating them one extra time has no side effects.

I considered making StepUntil throw on a timeout and catching that in Main. That would need a try/finally around the whole network section so `server.Stop()` still runs, which means re-indenting most of Main for little gain. It would also stop at the first failure and hide whether the later steps, reconnect and close at quit, would have worked. Counting and carrying on keeps the flow as it is and reports every wait that failed. I also considered returning a bool from StepUntil and branching at each call site. That repeats the same if-block six times in the middle of a demo that is meant to read top to bottom.

Main becomes `static int Main()`, which the runtime accepts as an entry point, and the process exit code becomes its return value. After `server.Stop()` it returns 0 when no wait timed out. Otherwise it prints "example: N wait(s) timed out" and returns 1. The server is still stopped before either return, so a failing run does not leave the listener open.

Each of the six StepUntil calls gets a description that names its step: the connection, the reply to ping, the disconnect, the reconnection, the reply after reconnect, and the close at quit. The default `frames = 250` stays last so existing calls keep their budget. The description is a required parameter, not an optional one, so no wait goes unreported. StepUntil is private to this class, so nothing outside depends on its signature.

The comment above StepUntil needs another sentence. It now has to say that a wait which runs out is reported and counted, and that Main turns the count into its exit code. The first half of the comment is still true as it stands.

A check on this should cover two cases. A run against a live stand-in server prints no "timeout:" line and exits 0. A run where `GameServer` is never started, or drops every connection at once, prints "timeout: gave up waiting for the connection after 250 frames" and exits 1. It is also worth confirming that a condition which turns true on the very last allowed frame is not counted as a timeout, since that is what the extra check after the loop is for.

@@ -9,7 +9,7 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         var packed = Compress.CompressString("hello, 你好");
         Console.WriteLine($"compressed: {packed} -> {Compress.DecompressString(packed)}");
@@ -77,29 +77,32 @@
         tcp.OnDisconnected(() => dropped = true);
         string reply = null;
         tcp.RegistFunc(1, data => reply = Encoding.UTF8.GetString(data));
-        StepUntil(() => connected);
+        StepUntil(() => connected, "the connection");
         Console.WriteLine($"network: connected to {tcp.GetNetUrl()}");
         Send(tcp, "ping");
-        StepUntil(() => reply != null);
+        StepUntil(() => reply != null, "the reply to ping");
         Console.WriteLine($"network: decrypted reply {reply}");
 
         server.DropAll();
         Console.WriteLine("network: the server drops the connection");
-        StepUntil(() => dropped);
+        StepUntil(() => dropped, "the disconnect");
         Console.WriteLine($"network: the disconnect call ran: {dropped}");
 
         connected = false;
         tcp.Reconnect(() => connected = true);
-        StepUntil(() => connected);
+        StepUntil(() => connected, "the reconnection");
         reply = null;
         Send(tcp, "after reconnect");
-        StepUntil(() => reply != null);
+        StepUntil(() => reply != null, "the reply after reconnect");
         Console.WriteLine($"network: reconnected, reply {reply}");
 
         Application.Quit();
-        StepUntil(() => server.ClientCount == 0);
+        StepUntil(() => server.ClientCount == 0, "the close at quit");
         Console.WriteLine($"network: closed at quit, clients left on the server: {server.ClientCount}");
         server.Stop();
+        if (timeouts == 0) return 0;
+        Console.WriteLine($"example: {timeouts} wait(s) timed out");
+        return 1;
     }
 
     static void Send(TcpNet tcp, string line)
@@ -108,13 +111,20 @@
         tcp.SendDataToServer(TcpNet.IntoBytesBigEnd(4 + payload.Length).Concat(TcpNet.IntoBytesBigEnd(1)).Concat(payload).ToArray());
     }
 
-    // Steps frames, as the engine runs them, until the condition holds or five seconds pass.
-    static void StepUntil(Func<bool> done, int frames = 250)
+    // Waits that ran out of frames; Main turns a non-zero count into a failing exit code.
+    static int timeouts;
+
+    // Steps frames, as the engine runs them, until the condition holds or five seconds pass. A wait that runs out
+    // is reported with what it was waiting for and counted in timeouts.
+    static void StepUntil(Func<bool> done, string waitingFor, int frames = 250)
     {
         for (var i = 0; i < frames && !done(); i++)
         {
             Thread.Sleep(20);
             StandIn.Step();
         }
+        if (done()) return;
+        timeouts++;
+        Console.WriteLine($"timeout: gave up waiting for {waitingFor} after {frames} frames");
     }
 }
